Holding an arrow key, keypad key or joystick direction moves every slider by the same tiny amount per frame, whatever its range. A wide slider therefore crawls, a slider with discrete steps races through one step per frame, and the speed depends on the frame rate. I want a per-slider setting for how long a held direction takes to cover the whole range. It should work at any frame rate, while the game is paused, and together with step snapping and filters. Sliders that leave it unset must behave exactly as they do today.

The key handling in UpLeftRight starts from cur, adds or subtracts a constant 0.007 for each held direction, and passes the result to SetCur. The comment above the constant says it plainly: the step is fixed per frame, whatever the range. Neither max - min nor the elapsed time enters the sum, so the speed a player feels is an accident of the slider's limits and the machine's frame rate.

Over a range of 0 to 1 the constant needs about 143 frames for a full sweep, which is tolerable at 60 frames per second and hurried at 144. Over 30 to 150 the same constant needs about 17,000 frames. That range is a real one: the touch control editor sets a slider to exactly those limits and also gives it a StepFilter. If that filter rounds to whole numbers, as it probably does, a nudge from 100 to 100.007 comes back as 100 every time and the keys may never move the slider at all.

Sliders with moveByStep fail in the opposite direction. Moving up, the value is rounded up to the next step so that the truncation in SetCur does not undo it. With moveByStep 10 and cur 0.5, the first frame computes 0.507 and lands on 0.6, the next computes 0.607 and lands on 0.7. Holding the key from 0.5 reaches 1 in five frames, far too fast to stop on a chosen value.

The natural unit for the setting is the number of seconds a held direction takes to go from min to max, because it means the same thing for every range. I add it as a public float, keyRangeTime, next to moveByStep, so it can be set in the inspector like the other options. Its default of 0 selects the present fixed step. Making the new pace universal would be tidier, but it would change the feel of every existing slider, so it has to be opted into.

Scaling the step by range and time is not enough on its own. If each frame still started from cur, the rounding would still turn every small nudge into a whole step, and a rounding filter would still swallow nudges that are too small. So the timed mode needs to remember where the held keys have got to, separately from the value the slider accepted. That is keyVal: it advances smoothly, is clamped to min..max, and is handed to SetCur, rounded up to the next step first when a stepped slider moves up.

Take moveByStep 10, range 0 to 1, cur 0.5, keyRangeTime 2 and frames of 0.02 seconds. Each frame moves keyVal by 0.01. The first frame gives 0.51, which rounds up to 0.6, so a tap still responds at once. The following frames give 0.52, 0.53 and so on, all of which round to the same 0.6, and 0.7 arrives only about ten frames later. On the 30 to 150 slider with the same setting, each frame moves keyVal by 1.2, so a full sweep takes about 100 frames.

The remembered position must not outlive its reason. It restarts from cur when a direction is newly pressed, when the direction flips, and when cur no longer equals the value the keys left behind, which covers a drag or a new Init in the middle of a hold. The direction is also forgotten in OnDisable, so a panel that is closed while a key is down does not resume from an old position. Clamping keyVal means that holding right at max stores up nothing that must be unwound before the handle moves left.

The rounding test needs care as well. Today it asks whether newVal is greater than cur, but in timed mode keyVal can be 0.52 while cur is already 0.6, and that test would let the value fall back to 0.5. I therefore pass the direction in explicitly. The fixed mode still supplies newVal > cur, and the key and joystick arithmetic is shared with its order of operations untouched, so its results stay as they are. The triggers keep their factor of 1.5 and so sweep proportionally faster in timed mode.

I use unscaled time because a settings slider is likely to be used while timeScale is 0. On a frame with no net direction the timed mode still calls SetCur with cur, as the fixed mode does, so limits or filters assigned from outside still take effect. One limit remains: with a coarse StepFilter, a tap too short to reach the next accepted value is lost, since the slider cannot know what the filter would accept.

Tests should pin the unset case first: from 0.5 with moveByStep 10, one frame up gives 0.6 and the next gives 0.7. With the setting on, they should check that a sweep takes about the same time at two frame rates, that a stepped slider holds each step for several frames in both directions, that a whole-number filter no longer blocks movement over 30 to 150, and that changing the value during a hold continues from the new value.

@@ -3,7 +3,9 @@
  * and labels. SetCur passes the value through the optional StepFilter and moveByStep, moves the
  * handle and fires valueChangeEvent. Update drags the handle while the left mouse button stays
  * held after a press on the panel, and every frame nudges the value by arrow keys, keypad keys and
- * joystick input. The static lastCreate tracks the last enabled panel for IsUnderMouse.
+ * joystick input. The nudge is a fixed step per frame, or, if keyRangeTime is set, paced so that a
+ * held direction covers min..max in that many seconds.
+ * The static lastCreate tracks the last enabled panel for IsUnderMouse.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
 	internal bool isPanelUnderMouse {get{return panel.rectTransform.isMouseIntersect(Input.mousePosition);}}
 	internal JoyStick useJoy;
 	public int moveByStep;
+	// Seconds a held key or direction takes to cover the whole range min..max, at any frame rate.
+	// 0 keeps the fixed step per frame. A fully pressed trigger is 1.5 times faster.
+	public float keyRangeTime;
+	// State of a timed key move: the direction held in the last frame (-1, 1, or 0 for none), the
+	// exact position the keys have reached, and cur as the keys left it after steps and filter.
+	private int keyDir;
+	private float keyVal;
+	private float keyCur;
     public StepFilterType StepFilter;
 	private void OnEnable() {
 		// The newest enabled panel wins. Disabling or destroying a panel clears the reference only
@@ -31,6 +41,7 @@
 		lastCreate = this;
 	}
 	private void OnDisable(){
+		keyDir = 0;
 		if(lastCreate == this)
 			lastCreate= null;
 	}
@@ -92,16 +103,46 @@
 		value.text = curStr;
 	}
 	private void UpLeftRight(){
-		float newVal = cur;
+		if (keyRangeTime > 0){
+			UpLeftRightByTime();
+			return;
+		}
 		// Fixed step of 0.007 per frame for each held direction, whatever the range.
-		float step = 0.007f;
+		float newVal = ShiftByKeys(cur, 0.007f);
+		SetCurByKeys(newVal, newVal > cur);
+	}
+	private void UpLeftRightByTime(){
+		// Unscaled time, so the slider also moves while timeScale is 0.
+		float shift = ShiftByKeys(0, (max - min) * Time.unscaledDeltaTime / keyRangeTime);
+		if (shift == 0){
+			keyDir = 0;
+			// As with the fixed step, an idle frame still applies the limits, filter and steps.
+			SetCur(cur);
+			return;
+		}
+		int dir = shift > 0 ? 1 : -1;
+		// Start from cur on a new press or a turn, and also when something else, such as a drag,
+		// has changed the value since the last frame.
+		if (dir != keyDir || cur != keyCur)
+			keyVal = cur;
+		keyDir = dir;
+		// keyVal keeps the part of the way that steps or the filter do not show yet.
+		keyVal = Mathf.Clamp(keyVal + shift, min, max);
+		SetCurByKeys(keyVal, dir > 0);
+		keyCur = cur;
+	}
+	// Returns newVal moved by step for each held direction.
+	private float ShiftByKeys(float newVal, float step){
 		newVal -= (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.Keypad7) || Input.GetKey(KeyCode.Keypad1)) ? step : 0;
 		newVal += (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.Keypad9) || Input.GetKey(KeyCode.Keypad3)) ? step : 0;
 		newVal -= JoyStick.GetKey(JoyStick.But.Left, useJoy) ? step : 0 + JoyStick.GetValue(JoyStick.But.L_Trigger, useJoy) * step * 1.5f;
 		newVal += JoyStick.GetKey(JoyStick.But.Right, useJoy) ? step : 0 + JoyStick.GetValue(JoyStick.But.R_Trigger, useJoy) * step * 1.5f;
+		return newVal;
+	}
+	private void SetCurByKeys(float newVal, bool isUp){
 		// When moving up, the value is rounded up to the next step so the truncation in SetCur
 		// does not undo it. With moveByStep 10 and cur 0.5, 0.507 becomes 0.6.
-		if (moveByStep > 0 && newVal > cur)
+		if (moveByStep > 0 && isUp)
 			newVal = Mathf.Ceil(newVal * moveByStep) / moveByStep;
 		SetCur(newVal);
 	}
